NationalValueAddedTaxRates accepts an extra reduced rate whose tax type is one of the four types with a fixed meaning: the two exempt types, the reduced type and the regular type. Such a rate is stored and turns up in the list of reduced rates, yet looking up its type always gives the fixed rate, so the configured value is silently lost. Constructing a country this way should fail at once with an ArgumentException that names the offending type and the country. Lookups for every valid set of rates must keep their present results and messages.

The constructor takes any number of ValueAddedTaxClass values and keys them by TaxType with ToImmutableDictionary. The only thing about the keys that call can object to is a repeated one. Nothing asks whether a key is one of the types that already has a rate of its own, so a class tagged RegularTaxRate is accepted as an additional reduced rate without a word.

The lookups never reach such an entry. The indexer and both TryGet overloads first match NonGenuinelyTaxExempt, GenuinelyTaxExempt, ReducedTaxRate and RegularTaxRate, and only consult AdditionalReducedTaxRates when none of those fits. An extra entry under one of the four is therefore dead for lookup. It is not dead for listing, though: the reduced rate list concatenates every value in the dictionary after the main reduced rate, so the entry is offered there.

A concrete case makes the mismatch plain. Take a reduced rate of 10, a regular rate of 20 and one extra class with type RegularTaxRate and rate 13. Today construction succeeds, the indexer returns 20 for RegularTaxRate, and the list of reduced rates contains 10 and 13. No type leads to 13. With the new check the same call throws an ArgumentException saying that RegularTaxRate has a fixed rate and cannot be an additional reduced rate, followed by the country's name.

I want the failure in the constructor because that is where the mistake is made. Letting the extra entry win in the lookups would be the other way to make both views agree, but then the regular rate passed as regularTaxRate would be the one that is ignored, which only moves the problem. Quietly dropping the entry is no better, since whoever configured 13 would still never learn that it has no effect.

The check needs to know which types are fixed, and that knowledge is at present written out three times, once per lookup. Adding a fourth list in the constructor would invite the same kind of drift: a type handled early by the lookups but missing from the check would bring the silent loss back. So I keep the switch with the four cases as one private method, TryGetFixed, and let both the lookup and the constructor ask it.

With that in place the Boolean TryGet becomes the single full mapping: first the fixed types, then the dictionary, then false. The indexer and the Option overload can sit on top of it and differ only in how they report a miss. The indexer still throws an ArgumentException with the text that the type is not valid for the country, and the Option overload still returns None.Value.

The out value on failure deserves care. Today the Boolean overload sets taxRate to TaxRate.Zero before it returns false. TryGetFixed does that in its default case, and TryGet overwrites the value only when the dictionary has the type, so a miss still leaves TaxRate.Zero behind. I note this in a comment, because the assignment would otherwise look forgotten at the point where false is returned.

Inside the constructor the order matters too. TryGetFixed reads Zero, ReducedTaxRate and RegularTaxRate but not the dictionary, and the two rates are assigned before the dictionary is built, so calling it at the end is safe. I run the check over the keys of the finished dictionary rather than over the parameter. That way a null array or a rejected repeated key still fails inside ToImmutableDictionary, with the exception it raises now, and only input that used to pass that step can meet the new one.

For valid input nothing moves. Code elsewhere in the program reads RegularTaxRate through the Austria preset's indexer and picks between the Austria and Germany presets. That lookup now goes through TryGet and TryGetFixed and ends at the same RegularTaxRate property. For an instance without extra classes, asking the indexer for AdditionalReducedTaxRate1 misses the fixed types and the empty dictionary, and it throws the same message as before.

The presets are the one place where the stricter constructor could hurt, because an exception while a static property is initialised would make the whole type unusable. They probably pass only the additional types, as the naming of those types suggests, but it is worth confirming that before relying on it. Any other code that builds its own instance with a fixed type as an extra will now fail, which is the intended difference and the only one a caller should notice.

I leave two neighbouring matters alone. Equal rates under different types stay legal, since two types may well share a percentage and each one can still be looked up. I also do not check that a reduced rate is below the regular one, because that is a judgement about tax data rather than a contradiction between the lookups and the list.

Tests should construct an instance with an extra class for each of the four fixed types and expect an ArgumentException whose message contains the type. A second group should pin the lookups: all three forms agree for the fixed types and for a configured additional type, while for an unconfigured one the indexer throws, the Option is empty, and the Boolean form returns false with TaxRate.Zero. A final case should confirm that an extra class whose rate equals the main reduced rate, such as 10 next to 10, is still accepted, so the check is shown to concern types and not values.

@@ -3,7 +3,9 @@
  * extra reduced rates keyed by ValueAddedTaxType. The indexer and both TryGet overloads share one
  * mapping: both exempt types give the zero rate, the two named types give their own rates, and
  * every other type is looked up among the extra rates. They differ only in how they report a
- * missing type. Instances are set up entirely in the constructor and exposed as static presets;
+ * missing type. The constructor refuses an extra rate for one of the four fixed types, because no
+ * lookup could ever return it.
+ * Instances are set up entirely in the constructor and exposed as static presets;
  * only the ReducedTaxRates list is filled in later, on first use.
  */
 using System.Collections;
@@ -30,36 +32,41 @@
 	/// types nor a key of AdditionalReducedTaxRates, so for Germany any additional type throws.
 	/// </summary>
 	public TaxRate this [ValueAddedTaxType taxType]
-		=> taxType switch {
-			ValueAddedTaxType.NonGenuinelyTaxExempt => Zero,
-			ValueAddedTaxType.GenuinelyTaxExempt    => Zero,
-			ValueAddedTaxType.ReducedTaxRate        => ReducedTaxRate,
-			ValueAddedTaxType.RegularTaxRate        => RegularTaxRate,
-			_                                       => AdditionalReducedTaxRates.TryGetValue(taxType, out var h)
-			                                                   ? h.TaxRate
-			                                                   : throw new ArgumentException($"{taxType} is not valid for {CountryCodes.Name}")
-		};
+		=> this.TryGet(taxType, out var taxRate)
+			   ? taxRate
+			   : throw new ArgumentException($"{taxType} is not valid for {CountryCodes.Name}");
 
 	/// <summary>
 	/// Uses the same mapping as the indexer, but an unknown type yields an empty Option instead of
 	/// an exception.
 	/// </summary>
 	public Option<TaxRate> TryGet(ValueAddedTaxType taxType)
-		=> taxType switch {
-			ValueAddedTaxType.NonGenuinelyTaxExempt => Zero,
-			ValueAddedTaxType.GenuinelyTaxExempt    => Zero,
-			ValueAddedTaxType.ReducedTaxRate        => ReducedTaxRate,
-			ValueAddedTaxType.RegularTaxRate        => RegularTaxRate,
-			_                                       => AdditionalReducedTaxRates.TryGetValue(taxType, out var h)
-			                                                   ? h.TaxRate
-			                                                   : None.Value
-		};
+		=> this.TryGet(taxType, out var taxRate)
+			   ? taxRate
+			   : None.Value;
 
 	/// <summary>
 	/// On failure taxRate is set to TaxRate.Zero and false is returned, so callers must check the
 	/// result to tell an unknown type from an exempt one.
 	/// </summary>
 	public Boolean TryGet(ValueAddedTaxType taxType, out TaxRate taxRate)
+	{
+		if (this.TryGetFixed(taxType, out taxRate))
+			return true;
+		if (this.AdditionalReducedTaxRates.TryGetValue(taxType, out var h)) {
+			taxRate = h.TaxRate;
+			return true;
+		}
+		// TryGetFixed has already set taxRate to TaxRate.Zero.
+		return false;
+	}
+
+	/// <summary>
+	/// Maps the four types whose rate does not come from AdditionalReducedTaxRates. For any other
+	/// type taxRate is set to TaxRate.Zero and false is returned. The constructor relies on this
+	/// method before AdditionalReducedTaxRates has been checked, so it must not read that property.
+	/// </summary>
+	private Boolean TryGetFixed(ValueAddedTaxType taxType, out TaxRate taxRate)
 	{
 		switch (taxType)
 		{
@@ -76,10 +83,6 @@
 				taxRate = this.RegularTaxRate;
 				return true;
 			default:
-				if (this.AdditionalReducedTaxRates.TryGetValue(taxType, out var h)) {
-					taxRate = h.TaxRate;
-					return true;
-				}
 				taxRate = TaxRate.Zero;
 				return false;
 		}
@@ -98,6 +101,11 @@
 			                            .Concat(AdditionalReducedTaxRates.Select(static i => i.Value.TaxRate))
 			                            .ToArray();
 
+	/// <summary>
+	/// Throws ArgumentException naming the type and the country when an additional reduced rate uses
+	/// one of the four fixed types. Such a rate would be listed among the reduced rates, but every
+	/// lookup of its type would return the fixed rate instead.
+	/// </summary>
 	public NationalValueAddedTaxRates(CountryCodes countryCodes,
 	                                  TaxRate      reducedTaxRate,
 	                                  TaxRate      regularTaxRate,
@@ -109,6 +117,13 @@
 		// ToImmutableDictionary throws if two classes share a TaxType, so each extra type may be
 		// passed at most once.
 		this.AdditionalReducedTaxRates = additionalReducedTaxRates.ToImmutableDictionary(static i => i.TaxType);
+		// The lookups try the fixed types first, so an extra rate under one of them is unreachable.
+		foreach (var taxType in this.AdditionalReducedTaxRates.Keys)
+		{
+			if (this.TryGetFixed(taxType, out _))
+				throw new ArgumentException($"{taxType} has a fixed rate and cannot be an additional reduced rate for {countryCodes.Name}",
+				                            nameof(additionalReducedTaxRates));
+		}
 	}
 
 	/// <summary>
